When the viewer likes a feed post, the like button on its row disappears and nothing takes its place. The row then looks just like one the viewer can never like, such as their own post, so they cannot tell which posts they have already liked. Let a row layout optionally include an indicator that appears only on parent posts the viewer has liked. It should stay hidden on every other row, including comment rows and the viewer's own, Mio and Npc posts. Layouts without an indicator must behave exactly as they do now, like button included.

The like button is the only part of the row that reacts to is_like, and it reacts by vanishing. UpdateLikeButton hides it for posts where isViewerPost, isPostByMio or isPostByNpc is set, and otherwise passes the negated is_like to SetActive. Two quite different situations therefore end in the same picture: a post that was never open to a like, and a post the viewer has already liked. The information is in commentData, but the row throws it away.

What I want is a second object that is visible exactly when the button is hidden because of a like. I make it an optional GameObject field next to _goBtnLike, since that is how this view already takes its buttons, and the layout decides what the mark looks like. Changing the wording of the count line is the other obvious route, but that would alter the text on every existing layout and could widen the label. A separate object leaves current rows alone until someone assigns it.

The rule for who may like a post is currently buried in a condition that only chooses how to call SetActive. Two objects now depend on it, so I name the result canLike and derive both from it: the button needs canLike with is_like false, the mark needs canLike with is_like true. They can never both be on, and when canLike is false both are off. Repeating the three flags in a second branch for the mark would work too, but the two copies could drift apart.

The present early return when _goBtnLike is null needs care. If it stayed at the top, a layout that offers a mark but no like button would never have its mark updated. I turn the guard into a condition around the button call alone, so the mark is handled either way. The mark gets its own null check in a small private helper, which means a layout without one simply skips that step.

Rows that are not parents need attention as well. UpdateInformation calls UpdateLikeButton only when isParent() holds and InformationLabel is assigned, so a comment row carrying the mark would keep whatever active state it was built with. I add an else branch that switches the mark off there. A parent without an InformationLabel lands in the same branch and also shows no mark; that fits, because its like button is not refreshed by this method either. The branch touches only the mark, so the button on those rows keeps its present state.

Take a labelled parent post by another user, with all three flags false and is_like true. Today the button gets SetActive(false) and nothing else on the row shows the like. With the new code canLike is true, the button still gets false and the mark gets true. Now take the viewer's own post, with isViewerPost true and is_like false. Today the button gets false; afterwards canLike is false, so the button and the mark both get false. The first row is now distinguishable from the second, and the button's result is the same in both.

For refreshes I rely on the existing path. BbsComment keeps a reference to its view and calls view.UpdateInformation(), so the mark follows whenever the button does. It is probably that call which hides the button after a successful like, though it still has to be checked that is_like is already set by then. SocialFeedCommentView overrides UpdateWidget and calls the base version with the same arguments, and no public signature changes, so it compiles as before.

A test should walk through the flag combinations on a labelled parent row: is_like true and false with no flags set, then each of the three flags with is_like true, checking the active state of both objects. It should also cover a row that is not a parent whose mark starts out active, a layout with a mark but no button, and a layout with no mark, where the button must match today's results.

@@ -35,6 +35,13 @@
 
 	public GameObject _goBtnDelete;
 	public GameObject _goBtnLike;
+
+	/// <summary>
+	/// いいね済みマーク(任意)。
+	/// Shown in place of the like button once the viewer has liked a parent post. Layouts without
+	/// a mark leave this unassigned.
+	/// </summary>
+	public GameObject _goLikedMark;
 	//为了送信消息
 	protected SocialFeedController cxv = null;
 	
@@ -107,9 +114,9 @@
 	/// </summary>
 	public void UpdateInformation()
 	{
-		// Only parents with an assigned label are affected. Posts flagged isPostByMio or
-		// isPostByNpc hide the label instead of showing counts, and the like button is refreshed
-		// in both cases.
+		// Only parents with an assigned label get the counts. Posts flagged isPostByMio or
+		// isPostByNpc hide the label instead of showing counts, and the like button and liked
+		// mark are refreshed in both cases. Every other row only has its liked mark hidden.
 		if(commentData.isParent() && InformationLabel != null){
 			if(commentData.isPostByMio || commentData.isPostByNpc){
 				InformationLabel.gameObject.SetActive (false);
@@ -118,23 +125,35 @@
 					string.Format(INFORMATIN_STR, commentData.child_count.ToString(), commentData.like_count.ToString() );
 			}
 			UpdateLikeButton ();
-		}
-	}
-	
-	/// <summary>
-	/// LikeButtonの表示更新
+		}else{
+			// The mark belongs to likeable parent rows, whatever state the layout left it in.
+			SetLikedMark (false);
+		}
+	}
+	
+	/// <summary>
+	/// LikeButtonといいね済みマークの表示更新
 	/// </summary>
 	public void UpdateLikeButton() {
-		if (_goBtnLike == null) {
-			return;
-		}
-		// The viewer's own posts and the Mio and Npc flags hide the like button; otherwise it
-		// shows only until the viewer has liked the post.
-		if (commentData.isViewerPost || commentData.isPostByMio || commentData.isPostByNpc) {
-			_goBtnLike.SetActive (false);
-		} else {
-			_goBtnLike.SetActive(!commentData.is_like);
-		}
+		// The viewer's own posts and the Mio and Npc flags hide both the like button and the
+		// liked mark; otherwise the button shows until the viewer has liked the post, and the
+		// mark shows from then on.
+		bool canLike = !commentData.isViewerPost && !commentData.isPostByMio && !commentData.isPostByNpc;
+
+		if (_goBtnLike != null) {
+			_goBtnLike.SetActive(canLike && !commentData.is_like);
+		}
+		SetLikedMark(canLike && commentData.is_like);
+	}
+
+	/// <summary>
+	/// いいね済みマークの表示切り替え。未設定の場合は何もしない。
+	/// </summary>
+	private void SetLikedMark(bool visible) {
+		if (_goLikedMark == null) {
+			return;
+		}
+		_goLikedMark.SetActive(visible);
 	}
 	
 	public void UpdateDeleteButton() {
